The merged outline works out each point's sine and cosine twice, once for its position on the circle and again, swapped and negated, for its facing. The station's position is also named as if it were only a height. The loop should be simpler and clearer, with no change to what is drawn.

For every point on a station's circle, the inner loop of Draw builds the position from Mathf.Sin and Mathf.Cos of angleOfPoint, both scaled by rangeOfStation. For the segment's rotation it calls both functions again and arranges them as (cos, 0, −sin) to get the tangent. These are two hand-written views of the same unit direction, so the relation between them is easy to break: flipping a sign in one and not the other would point segments across the circle instead of along it. The centre of each circle is also held in a variable called heightOfStation, although it holds the full station position and only its x and z matter before ground snapping.

I plan to compute the unit direction once per point with a small Direction helper. The position becomes the centre plus that direction times the range, and the tangent comes from a Tangent helper that builds (z, 0, −x) from the direction. I considered Vector3.Cross(Vector3.up, direction), which gives the same vector, but the explicit swap is plainer to read next to the comment about facing the tangent, and it matches how the file already writes its vectors. The local variable becomes centreOfStation. Splitting the whole per-station body into its own method would also be possible, but it would need the shared drawn counter passed by reference. That adds more ceremony than it removes.

The results should be identical. At angle 0 the direction is (0, 0, 1), so for range 10 the point is the centre plus (0, 0, 10) and the tangent is (1, 0, 0), exactly as today. At angle π/2 the direction is (1, 0, 0), giving the centre plus (10, 0, 0) and a tangent of (0, 0, −1), which again matches the current expressions. The y component is 0 × range, still 0, so the covered check keeps using the station's own height before snapping.

The covered test, ground snapping, pool handling and hiding of leftover segments stay as they are. A test should place a station with range 10 and check segment positions and forward vectors at a few angles against the current formulas.

@@ -68,7 +68,7 @@
         if (station == null) continue;
         float rangeOfStation = LinkedStations.Range(station);
         if (rangeOfStation <= NoRange) continue;
-        Vector3 heightOfStation = station.transform.position;
+        Vector3 centreOfStation = station.transform.position;
 
         // Count is circumference over spacing with a floor of 8: range 10 at spacing 1.57 gives 40
         // segments.
@@ -79,7 +79,8 @@
         for (int i = NoSegments; i < countOfCircle; i++)
         {
           float angleOfPoint = startOfCircle + i * stepOfCircle;
-          Vector3 xzOfPoint = heightOfStation + new Vector3(Mathf.Sin(angleOfPoint) * rangeOfStation, NoRange, Mathf.Cos(angleOfPoint) * rangeOfStation);
+          Vector3 directionOfPoint = Direction(angleOfPoint);
+          Vector3 xzOfPoint = centreOfStation + directionOfPoint * rangeOfStation;
 
           // The covered check runs before ground snapping, at the station's own height.
           if (CoveredByOther(xzOfPoint, station, group)) continue;
@@ -88,7 +89,7 @@
           Transform segment = Segment(drawn++).transform;
           segment.position = xzOfPoint;
           // Faces each segment along the circle's tangent at its angle.
-          segment.rotation = Quaternion.LookRotation(new Vector3(Mathf.Cos(angleOfPoint), NoRange, -Mathf.Sin(angleOfPoint)), Vector3.up);
+          segment.rotation = Quaternion.LookRotation(Tangent(directionOfPoint), Vector3.up);
         }
       }
 
@@ -110,6 +111,22 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Unit vector on the ground plane pointing from a circle's centre towards the given angle.
+    /// </summary>
+    private static Vector3 Direction(float angle)
+    {
+      return new Vector3(Mathf.Sin(angle), NoRange, Mathf.Cos(angle));
+    }
+
+    /// <summary>
+    /// Direction of travel along the circle at the point that lies in the given direction.
+    /// </summary>
+    private static Vector3 Tangent(Vector3 direction)
+    {
+      return new Vector3(direction.z, NoRange, -direction.x);
     }
 
     private GameObject Segment(int index)
